The row of resident cards in the tower edit page does not stay in step with its display type. A card created after the type has been chosen is never given that type by the row. Cards also keep the position they got when they were created, even though the content width is worked out again from the current card width, so cards can overlap or run past the end. The content can also end up narrower than the scroll field while the scroll range changes. All cards should follow the current type, stay evenly spaced, and always fit the scrollable area.

The row has three pieces of state that ought to agree: the display type, the positions of the cards, and the width of the scroll content. Each is updated at a different moment. setDisplayType stores the type and passes it to the cards that exist at that time. createNewElement fixes a card's position once, when the card is created. updateInfo works out the content width each time it runs. Nothing brings the three back together afterwards.

The type is the clearest gap. The comment on setDisplayType says outright that createNewElement does not set it, and nothing around the point where a new card is added to peopleItems and to content passes displayType on. This matters for ordinary use, because the edit page calls setDisplayType before setPeopleInTower. On the first opening the loop over peopleItems therefore has nothing to visit, and the cards are made afterwards. A tower with more slots than any earlier one has the same trouble with its extra cards.

It is possible that a card picks up a type from the page it is initialized with, and that still has to be checked. Even so, the row holds its own displayType and should be the one to apply it. Calling setDisplayType on a new card right after content.addChild puts the card in the same situation as an existing card that receives the type from the loop, and a repeated call with the same type should do no harm.

The second gap is the position. The first card goes to padding.x plus margin.x, and each later card takes the previous card's x plus its own width and both side margins. That width is the one getDisplayWidth returns at creation. The content width, in contrast, multiplies the first card's present width by the slot count. If the simple and complete forms differ in width, which is probably why the width is a method call, the two calculations drift apart once the type changes.

Take padding.x and padding.z of 10, side margins of 5 and 5, and three slots. Cards created at width 100 sit at x 15, 125 and 235, with a content width of 350. If the width becomes 160, the present code raises the content to 530 but leaves the cards where they are, so neighbours stand 110 apart while each is 160 wide. With the new layout they move to 15, 185 and 355, and the content is again 530.

The opposite direction is worse for the player. Cards created at 160 sit at 15, 185 and 355. When they shrink to 100 the content becomes 350, so the third card starts beyond the end of the content. After the change the row closes up to 15, 125 and 235 and fits within 350. A mixed row is possible as well: a third card created at 160 after two at 100 lands at 295 today, which matches neither spacing.

I could make createNewElement smarter and leave the rest alone, but that would only cure the first card set. A position computed once cannot follow a later type change. So I move placement into layoutItems, which derives every x from the card's index and the first card's width. That is the width the content calculation already uses, so both come from one source. For cards of constant width it gives exactly the positions that the step from card i - 1 gives now, and y and the slight negative z keep their formulas.

layoutItems runs in updateInfo straight after the creation loop, once all the missing cards exist and have their type. I keep it there rather than at the end of the method because positions are already settled at that stage today, before the residents are read and the cards are filled. It covers surplus cards too, so a card that comes back into use later has a sensible place. The ascending creation loop remains, but its reason changes: the index has to match the slot, and no card depends on its neighbour's position any more. The comment there has to say so.

setDisplayType also needs to lay out the row, since otherwise the cards would stay misplaced until the next updateInfo. With no cards yet there is nothing to arrange, and the page calls it in exactly that state, so I skip the layout then. When cards do exist, the content width must change along with them, and that needs the slot count outside updateInfo. I store it in visibleSlotCount rather than using peopleItems.Count, because surplus cards stay in that list and would stretch the content with blank space.

The third gap is in resetScrollRange. It changes scrollField.width and lets content.height and the collider follow, but leaves content.width alone. The rule that the content is never narrower than the field is applied only in updateInfo. The page also calls resetScrollRange directly with a varying value, probably during a transition. Suppose the content is 350 in a field of 300 and the field grows to 600: today the content stays at 350, whereas the new code raises it to 600. When the field returns to 300, the content goes back to 350.

For that reason the width calculation becomes updateContentWidth, called at the end of resetScrollRange. updateInfo already ends by calling resetScrollRange with the stored type, so it gets the content width that way and needs no second calculation. I leave the choice of rect and the meaning of t untouched, because the page's calls rely on them. If resetScrollRange runs before any cards are in use, the slot count is zero and the first card is never read; the result is just the side padding, raised to the field width where necessary.

A test should set the type before creating cards and confirm that every card has it, including one added later for a larger tower. It should then switch between two widths and check the x values and content widths above, in both directions. A further case should widen and narrow the field through resetScrollRange alone and expect 600 and then 350. Finally, a tower with fewer slots after a larger one should still get a content width based on its own slots only.

@@ -38,6 +38,11 @@
     PeopleInfoDisplay.Type displayType;
 
     /// <summary>
+    /// The slot count of the last updateInfo; surplus cards in peopleItems are not included.
+    /// </summary>
+    int visibleSlotCount;
+
+    /// <summary>
     /// GetComponent must find a UIEventListener on this object, or the handler registration throws
     /// before base initialisation runs.
     /// </summary>
@@ -60,8 +65,8 @@
     }
 
     /// <summary>
-    /// Only cards that already exist receive the type here; createNewElement does not set it, and
-    /// updateInfo uses the stored value to size the scroll area.
+    /// Existing cards receive the type here and are laid out again; createNewElement passes the
+    /// stored value to later cards, and updateInfo uses it to size the scroll area.
     /// </summary>
     public void setDisplayType(PeopleInfoDisplay.Type type)
     {
@@ -69,6 +74,12 @@
         for(int i = 0; i < peopleItems.Count; i++)
         {
             peopleItems[i].setDisplayType(type);
+        }
+
+        if (peopleItems.Count > 0)
+        {
+            layoutItems();
+            updateContentWidth();
         }
     }
 
@@ -112,6 +123,9 @@
         content.height = scrollField.height;
 
         scrollField.GetComponent<BoxCollider2D>().size = new Vector2(scrollField.width, scrollField.height);
+
+        // The content's minimum width depends on the field width that was just set.
+        updateContentWidth();
     }
 
     public PeopleInTowerDisplay getDisplayItemByEventListener(GameObject uieObj)
@@ -185,8 +199,8 @@
         // 3.
         count = livingAreaSize + (next == null ? 0 : 1);
 
-        // Cards are created in ascending order because createNewElement places each one relative
-        // to card i - 1.
+        // Cards are created in ascending order so that each index matches its slot; layoutItems
+        // then places the whole row.
         if (peopleItems.Count < count)
         {
             for (int i = peopleItems.Count; i < count; i++)
@@ -194,6 +208,8 @@
                 createNewElement(i);
             }
         }
+        visibleSlotCount = count;
+        layoutItems();
 
         //讀取居民清單
         peopleList.Clear();
@@ -288,15 +304,36 @@
 
         // With t = 1 the result is the end rect: simpleScrollRange when displayType is Complete,
         // completeScrollRange otherwise.
+        // This also brings the content width up to date.
         resetScrollRange(displayType, 1);
-
-        // Width = side padding + count × (card width + side margins), with the first card's width
-        // used for all. Example: padding 10 and 10, width 100, margins 5 and 5, count 3 gives 350.
+    }
+
+    /// <summary>
+    /// Places every card by its index, with the first card's current width used for all.
+    /// </summary>
+    private void layoutItems()
+    {
+        if (peopleItems.Count == 0) { return; }
+
+        // Example: padding.x 10, margins 5 and 5, width 100 gives card 0 at x 15 and card 1 at x
+        // 125.
+        float step = peopleItems[0].infoDisplay.getDisplayWidth() + margin.z + margin.x;
+        for (int i = 0; i < peopleItems.Count; i++)
+        {
+            // A slightly negative z keeps the card just in front of the content along the z axis.
+            peopleItems[i].transform.localPosition = new Vector3(padding.x + margin.x + (step * i), -(padding.y + margin.y), -0.1f);
+        }
+    }
+
+    private void updateContentWidth()
+    {
+        // Width = side padding + slots × (card width + side margins), with the first card's width
+        // used for all. Example: padding 10 and 10, width 100, margins 5 and 5, 3 slots give 350.
         content.width = padding.x + padding.z;
-        if(count > 0)
-        {
-            content.width += (peopleItems[0].infoDisplay.getDisplayWidth() * count);
-            content.width += ((margin.x + margin.z) * count);
+        if(visibleSlotCount > 0)
+        {
+            content.width += (peopleItems[0].infoDisplay.getDisplayWidth() * visibleSlotCount);
+            content.width += ((margin.x + margin.z) * visibleSlotCount);
         }
 
         // The content is never narrower than the field it scrolls in.
@@ -351,6 +388,8 @@
 
         peopleItems.Add(item);
         content.addChild(item);
+        // setDisplayType only reaches cards that already exist, so a new card gets the type here.
+        item.setDisplayType(displayType);
 
         item.infoDisplay.simpleVillagerEventListener.OnDragStartDelegateList += towerEditPage.startDraggingVillager;
         item.infoDisplay.simpleProfessionIconEventListener.OnTouchStartDelegateList += towerEditPage.showAbilityInfo;
@@ -366,27 +405,6 @@
         item.infoDisplay.completeCostTapUnlockEventListener.OnTapDelegateList += towerEditPage.onTapDisplayUnlockBtn;
         item.infoDisplay.completeDirectTapUnlockEventListener.OnTapDelegateList += towerEditPage.onTapDisplayUnlockBtn;
         
-        Vector3 position;
-        position = new Vector3();
-
-        float diff = item.infoDisplay.getDisplayWidth();
-
-        // Example: padding.x 10, margins 5 and 5, width 100 gives card 0 at x 15 and card 1 at x
-        // 125.
-        if (i == 0)
-        {
-            position.x = padding.x + margin.x;
-        }
-        else
-        {
-            position.x = peopleItems[i - 1].transform.localPosition.x;
-            position.x += (diff + margin.z + margin.x);
-        }
-
-        position.y = -(padding.y + margin.y);
-        // A slightly negative z keeps the card just in front of the content along the z axis.
-        position.z = -0.1f;
-
-        item.transform.localPosition = position;
+        // The card is placed by layoutItems, which updateInfo calls after creating cards.
     }
 }
